Achievements carry both an Android and an iOS service id, but only the Android one is ever sent to the game service. On an iOS build, unlocking or incrementing an achievement reports an Android identifier that the iOS service does not know. The service id should follow the platform the game runs on. When no iOS id is filled in, the Android id should still be used, so existing setups keep working. It should also be possible to find an achievement from the id the service reports. Entries missing an id for the current platform should be flagged at startup.

Today the Achievement class has two identifier fields, id_android and id_ios. The Id property's getter returns id_android unconditionally, and its doc comment says outright that id_ios is not read. Every call to the game service goes through achievement.Id: the Unlock call in _unlockAchievement, and both IncrementAchievement and Unlock in _incrementAchievement. So id_ios is inspector data that nothing consumes. An iOS build would report Android identifiers to the service. That is the gap I want to close.

The natural fix sits in the Id property itself. Every service call already goes through it, so making it platform-aware fixes all of them at once, and no call site has to change. I keep the getter thin and move the decision into a public GetId(RuntimePlatform) method. The getter then passes Application.platform. Taking the platform as a parameter lets a test ask "what would iOS get?" without running on a device. UnityEngine is already imported, so RuntimePlatform and Application need no new using.

The one real decision is the fallback. Achievements are already declared in code with only id_android set, for example name_key = key, id_android = "ach_" + key. If iOS returned id_ios blindly, those entries would send null to the service. So GetId returns id_ios only when the platform is RuntimePlatform.IPhonePlayer and id_ios is non-empty, checked with string.IsNullOrEmpty. Otherwise it returns id_android. Every other platform, including the editor players where tests run, keeps getting id_android exactly as now. Existing tests and callers therefore see no change.

I considered a compile-time branch on platform defines instead of Application.platform. A define would make the choice impossible to exercise from an editor test, because the same binary cannot answer for two platforms. It would also hide the rule from anyone reading the property. A runtime check with an explicit platform parameter is both testable and readable.

The fallback is convenient, but it can also hide mistakes: a missing iOS id would quietly reuse the Android string. To make that visible I add HasIdFor(RuntimePlatform). It reports whether a dedicated id is filled in for that platform, without falling back. On IPhonePlayer it checks id_ios; everywhere else it checks id_android, because that is the id those platforms use. Start already loops over _achievements to call Load. Inside that loop I log a warning for any entry where HasIdFor(Application.platform) is false. The warning names the name_key, the platform and the id that will actually be used. Its "WARNING:" prefix matches the one _incrementAchievement already uses. This adds only a log line; loading still happens for every entry and in the same order.

The other half of the request is the reverse lookup. Get(int) uses list position and Get(string) matches name_key. Nothing finds an achievement by the identifier the service knows. Service callbacks and reports probably speak in those ids, so I add GetByServiceId(string). It matches against the current platform's Id. An overload takes an explicit RuntimePlatform for tests and tooling. An empty or null id returns null rather than matching an entry whose id is also empty. Otherwise it follows Get(string)'s contract: Find returns null when nothing matches. I name it GetByServiceId rather than adding another Get(string ...) overload, because Get(string) already means name_key and the signatures would collide.

Two worked examples. Take an entry with name_key "legend", id_android "ach_legend" and no id_ios. Today Id is "ach_legend" on every platform. Afterwards it is still "ach_legend" on IPhonePlayer, through the fallback, and in the editor. On an iOS player, Start now logs that legend has no id for IPhonePlayer and uses "ach_legend". Now set id_ios to "ios_legend". Today Id is still "ach_legend" everywhere. Afterwards GetId(RuntimePlatform.IPhonePlayer) gives "ios_legend", while Android and the editor keep "ach_legend". GetByServiceId("ios_legend", RuntimePlatform.IPhonePlayer) finds the entry, but GetByServiceId("ios_legend", RuntimePlatform.Android) returns null.

Persistence is untouched. Save, Load and Delete key their ES2 entries on name_key, not on Id, so switching ids per platform cannot orphan saved progress or collide keys. That rules out any change to the stored format. The private setter on Id stays as it is, because the id remains derived data.

Comments have to follow the code. The Id doc comment currently claims id_ios is never read, which becomes false, so I rewrite it to describe the platform rule. I also add a line to the Achievement class summary saying which fields are service ids and that Id picks between them. The Start summary gains a mention of the missing-id warning.

A test should pin down a few cases. GetId(IPhonePlayer) returns id_ios when it is set and id_android when it is empty. GetId for Android and for an editor platform always returns id_android. HasIdFor is false on IPhonePlayer when id_ios is missing, even though GetId still yields a usable id. GetByServiceId finds the entry by its platform id, and returns null for null, for an empty string and for the other platform's id. The existing unlock and increment tests should still pass unchanged, since the editor keeps getting id_android.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Serializable so the achievement list can be filled in the Unity inspector; currentValue and
-    /// unlocked are also persisted per name_key through ES2.
+    /// unlocked are also persisted per name_key through ES2. id_android and id_ios are the game
+    /// service ids; Id picks the one matching the running platform.
     /// </summary>
     [System.Serializable]
     public class Achievement
@@ -39,13 +40,35 @@
         public bool unlocked;
 
         /// <summary>
-        /// Always returns the Android id; id_ios is not read by this property, and the private
-        /// setter discards any value.
+        /// The id sent to the game service on the running platform: id_ios on iOS players when it
+        /// is filled in, id_android everywhere else. The private setter discards any value.
         /// </summary>
         public string Id
         {
-            get { return id_android; }
+            get { return GetId(Application.platform); }
             private set { }
+        }
+
+        /// <summary>
+        /// Returns the service id to use on the given platform. iOS players get id_ios, falling
+        /// back to id_android when id_ios is empty so achievements declared with only an Android
+        /// id keep working; every other platform, the editor included, gets id_android.
+        /// </summary>
+        public string GetId(RuntimePlatform platform)
+        {
+            if (platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(id_ios))
+                return id_ios;
+            return id_android;
+        }
+
+        /// <summary>
+        /// True when a dedicated id is filled in for the given platform, without any fallback.
+        /// </summary>
+        public bool HasIdFor(RuntimePlatform platform)
+        {
+            if (platform == RuntimePlatform.IPhonePlayer)
+                return !string.IsNullOrEmpty(id_ios);
+            return !string.IsNullOrEmpty(id_android);
         }
 
         /// <summary>
@@ -88,10 +111,13 @@
 
     /// <summary>
     /// Restores each achievement's saved progress at startup; Load calls back into
-    /// AchievementsManager.Instance for unlocked entries.
+    /// AchievementsManager.Instance for unlocked entries. Entries without an id for the running
+    /// platform are reported with a warning.
     /// </summary>
     void Start() {
         foreach (Achievement ach in _achievements) {
+            if (!ach.HasIdFor(Application.platform))
+                Debug.LogWarning(string.Format("WARNING: {0} has no id for {1}, using \"{2}\"", ach.name_key, Application.platform, ach.Id));
             ach.Load();
         }
         DontDestroyOnLoad(this);
@@ -110,6 +136,20 @@
     public Achievement Get(string name_key)
     {
         return _achievements.Find(p => p.name_key == name_key);
+    }
+
+    //retrieve achievement given the id the game service knows it by on the running platform
+    public Achievement GetByServiceId(string serviceId)
+    {
+        return GetByServiceId(serviceId, Application.platform);
+    }
+
+    //retrieve achievement given the id the game service knows it by on the given platform
+    public Achievement GetByServiceId(string serviceId, RuntimePlatform platform)
+    {
+        if (string.IsNullOrEmpty(serviceId))
+            return null;
+        return _achievements.Find(p => p.GetId(platform) == serviceId);
     }
 
     private bool _unlockAchievement(Achievement achievement)
